The shadow can only be drawn at full strength for good. A caller who sets a lighter opacity on the shadow window loses it as soon as the target returns to its normal state, because full opacity is put back then. Let callers choose how strong the shadow is, from invisible to full, and keep that choice across state changes. The default look must stay unchanged.

When the target goes back to WindowState.Normal, the shadow sets its own WindowState to Normal, assigns this.Opacity = 1.0 and then shows itself with SW_SHOW. That literal is the cause of the problem. Opacity is an inherited public property, so a caller can already assign 0.5 to it, but the value survives only until the target is next restored. Nothing in the class remembers what the caller wanted, since the only appearance setting beside it, ShadowThickness, has a private setter.

I want the chosen strength kept separately from the live Opacity, because the live value probably also serves to blank the shadow while the target is minimized or maximized; the 1.0 in the Normal case only makes sense as the undoing of that. Saving Opacity before it is blanked and putting it back later would be fragile: two successive non-normal states could save the blanked value. A separate ShadowOpacity property, starting at 1.0, avoids this, and the Normal case simply assigns it. Reinterpreting Opacity itself would alter what existing callers get, so I leave it alone: a direct assignment to it is still overwritten on restore, exactly as today.

The setter should take effect at once when that is safe. Before a target is known, targetWindow is null and the value can go straight to Opacity, so a shadow configured before it is shown starts out right. With a target in the Normal state it also applies immediately. With a minimized or maximized target I only store the value, otherwise changing the setting could make a blanked shadow reappear; the Normal case picks it up on restore. The property describes the strength for a normal target, so its getter returns the stored number even while the live Opacity differs.

Values outside 0.0 to 1.0 have no meaning here, so I reject them with ArgumentOutOfRangeException before anything is stored. NaN needs care, because both value < 0.0 and value > 1.0 are false for it. Writing the check as the negation of the valid range catches it too. Both ends stay legal, and 0.0 gives a caller a way to make the shadow invisible without closing it.

Take a caller who wants 0.4. Today they set Opacity to 0.4, the target is minimized and restored, and the shadow comes back at 1.0. With ShadowOpacity set to 0.4, the same round trip ends at 0.4. A caller who never touches the new property still gets 1.0 on restore. A test should pin down both round trips, a value assigned while the target is minimized that shows only after restore, a value assigned before the target is set, and the rejection of -0.1, 1.1 and NaN with the earlier value left in place.

@@ -27,6 +27,31 @@
 
         public Thickness ShadowThickness { get; private set; }
 
+        private double shadowOpacity = 1.0;
+
+        /// <summary>
+        /// Strength of the shadow while the target is in its normal state, from 0.0 (invisible) to
+        /// 1.0 (full, the default). Unlike a value assigned to Opacity directly, it is kept when
+        /// the target is minimized or maximized and then restored.
+        /// </summary>
+        public double ShadowOpacity
+        {
+            get { return shadowOpacity; }
+            set
+            {
+                // Stated as the negated valid range so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", "ShadowOpacity must be between 0.0 and 1.0.");
+
+                shadowOpacity = value;
+
+                // With a minimized or maximized target the value is only stored;
+                // targetWindow_StateChanged applies it when the target is restored.
+                if (targetWindow == null || targetWindow.WindowState == WindowState.Normal)
+                    this.Opacity = shadowOpacity;
+            }
+        }
+
         public ShadowWindow()
         {
             ShadowThickness = new Thickness(9);
@@ -178,7 +203,7 @@
                     break;
                 case WindowState.Normal:
                     this.WindowState = System.Windows.WindowState.Normal;
-                    this.Opacity = 1.0;
+                    this.Opacity = shadowOpacity;
                     this.ShowWindow(NativeMethods.SW_SHOW);
                     break;
                 default:
